When a recording test fails, its report says almost nothing. A false return from starting a capture shows only "expected True". A frame-count check shows the same. A header that never gets its frame count gives a timeout carrying just the file path. A missing stream-format chunk makes the mono-16 test read bytes from the wrong place and report a misleading bit depth.

Each failure should say what the board had reported by then and what the AVI file actually held. Then a broken capture can be diagnosed from the test output without rerunning it under a debugger. No check may become weaker.

These tests drive a capture through Board and then judge it from two sources. One is the callback messages Board records in board.Messages. The other is the bytes of the AVI file written to the temp folder. Many assertions are a bare Assert.True. When one fails, xUnit can only print that the value was false, and everything the board said up to that moment is lost with the Board instance that the using block disposes.

The first gap is the capture start itself. All four recording tests open with Assert.True(board.Idea.StartCapture(...)). If StartCapture refuses, the interface has probably already pushed some callback, perhaps an error or a stop, into board.Messages. The report never shows it. I want a small helper next to Frames that takes the same lock and renders the recorded messages in arrival order as one line. CAPTURE_IMAGE entries are written with their frame numbers, because those carry the information the tests actually check. Passing that string as the message argument of Assert.True costs only the building of the string when the test passes. C# evaluates arguments left to right, so StartCapture runs first and the description is built afterwards. It therefore lists whatever the refused start produced.

I considered just dumping board.Messages into the failure message at each site. Taking the lock once in a helper keeps the reads consistent with Frames, which already locks because OnMessage adds from the callback thread. It also keeps the call sites to one short argument. Formatting the whole message object generically would print type names rather than the enum values and frame numbers, so the helper picks the two fields that matter.

AviHeader is the second gap. It polls the file up to 100 times, 50 ms apart, and returns once dwTotalFrames at offset 48 is positive. Otherwise it throws new TimeoutException(file), whose message is the bare path. That cannot distinguish a file whose header was never finalised from one where capture wrote almost nothing. I plan to keep the last dwTotalFrames value and the last file length seen inside the loop and put both into the exception text. The value read and returned stays exactly the same: the first element is still the Int32 at 48 and the others are still at 64 and 68. Only the local variables change, and the exception type stays TimeoutException. A file shorter than the 52 bytes that ToInt32 at 48 needs still throws from BitConverter as it does now. I leave that alone because it is a different failure with its own clear exception.

Consider a capture whose header is never patched. Today the test fails with a timeout whose message is just the temp path ending in record-immediate.avi. With the new lines, the same run reports that path followed by "dwTotalFrames still 0 after 100 polls; the file holds" and the actual byte count. That number immediately says whether frames were written at all.

In the immediate recording test, four checks follow the frames snapshot. Assert.Equal(frames.OrderBy(n => n), frames) already prints both sequences on failure, so it needs nothing. Assert.True(frames.Last() > frames.First()) prints nothing useful, so it gets the joined frame numbers. Assert.True(header[0] >= 5) gets the header's count together with how many CAPTURE_IMAGE messages arrived. A mismatch between what the callbacks saw and what the file recorded is exactly the interesting case there. The earlier wait guarantees at least five frames before StopCapture, so frames is never empty at this point and Last and First are safe.

The mono-16 test finds the stream format by searching the ASCII-decoded file for "strf" and reading biBitCount at strf + 8 + 14. If the chunk is missing, IndexOf returns -1 and the read lands at offset 21, which sits inside the RIFF and hdrl headers. The test then fails with "Expected 32" against some unrelated number, or could even pass by accident. An explicit Assert.True(strf >= 0, ...) naming the file and its length turns that into a precise failure. It adds a check without loosening any.

The triggered test checks board.Messages for a CAPTURE_START with Assert.DoesNotContain straight on the live list, outside the lock. The capture is meant to be idle then, but a stray callback may arrive while xUnit enumerates the list. That could fail with a collection-modified error instead of the real finding, and the printed contents need not match what was tested. Copying the message values out under the lock first and asserting on that array keeps the condition identical. The printed collection is then exactly what was checked. Assert.Empty(Frames(board)) already goes through the locked snapshot and already prints its contents, so it stays.

The run-while-low test gets the same description on its StartCapture assertion. Its polarity check uses Assert.Equal, which already reports expected and actual. The Get call's result is not something I want to reinterpret here. The Logger and filename tests do not involve Board, and their assertions already name the offending value, so they stay as they are.

Edge cases for the helper: if no message has arrived, string.Join gives an empty list, so the text reads "messages so far: " with nothing after it. That is itself informative. I keep it rather than inventing a placeholder. The helper casts m.Data to IdeaImageInfo only for CAPTURE_IMAGE entries, the same condition Frames uses, so it cannot throw on other message kinds.

Nothing outside this class changes. Board, Logger, Utils and DisplayTests are used exactly as before, and every assertion that passes today still passes. The only behaviour a reader of the output notices is richer failure text, plus the new strf presence check in the mono-16 test. What these tests should pin down afterwards is the same set of properties as before, now with enough context in each failure to say which side, the callbacks or the file, went wrong.

@@ -26,25 +26,45 @@
         }
 
         /// <summary>
+        /// Lists the callback messages Board has recorded so far, in arrival order, for use as an
+        /// assertion message. A CAPTURE_IMAGE message is shown with its frame number.
+        /// </summary>
+        static string Describe(Board board)
+        {
+            lock (board.Messages)
+            {
+                return "messages so far: " + string.Join(", ", board.Messages.Select(m => m.Message == MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_IMAGE
+                    ? "CAPTURE_IMAGE #" + ((IdeaImageInfo)m.Data).frameNumber
+                    : m.Message.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Reads the AVI main header once the file is finished: frame count, width and height.
         /// </summary>
         static int[] AviHeader(string file)
         {
             // Polls up to 100 times at 50 ms each, about five seconds in all, rereading the whole
             // file each time. The total frame count stays zero until the header holds it.
+            int total = 0;
+            int length = 0;
             for (int i = 0; i < 100; i++)
             {
-                byte[] head = File.ReadAllBytes(file).Take(72).ToArray();
+                byte[] bytes = File.ReadAllBytes(file);
+                length = bytes.Length;
+                byte[] head = bytes.Take(72).ToArray();
                 // Offsets follow the RIFF layout: 12 bytes of RIFF head, 12 of the hdrl LIST head
                 // and 8 of the avih chunk head put the main header at 32. So dwTotalFrames is at
                 // 48, and dwWidth and dwHeight are at 64 and 68.
-                if (BitConverter.ToInt32(head, 48) > 0)
-                {
-                    return new[] { BitConverter.ToInt32(head, 48), BitConverter.ToInt32(head, 64), BitConverter.ToInt32(head, 68) };
+                total = BitConverter.ToInt32(head, 48);
+                if (total > 0)
+                {
+                    return new[] { total, BitConverter.ToInt32(head, 64), BitConverter.ToInt32(head, 68) };
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(file);
+            // Reports what the last poll read, so the exception shows how far the file got.
+            throw new TimeoutException($"{file}: dwTotalFrames still {total} after 100 polls; the file holds {length} bytes");
         }
 
         [Fact]
@@ -59,7 +79,7 @@
                 Logger.UpdateStatusBarInfoPanel = (pane, text) => { lock (status) status.Add(text); };
                 try
                 {
-                    Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.IMMEDIATE));
+                    Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.IMMEDIATE), Describe(board));
                     board.WaitFor(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_START);
                     DisplayTests.Wait(() => Frames(board).Length >= 5);
                     board.Idea.StopCapture();
@@ -78,9 +98,9 @@
                 // Frame numbers must be in ascending order and span more than one value; gaps are
                 // allowed here.
                 Assert.Equal(frames.OrderBy(n => n), frames);
-                Assert.True(frames.Last() > frames.First());
+                Assert.True(frames.Last() > frames.First(), "frame numbers do not advance: " + string.Join(", ", frames));
                 int[] header = AviHeader(file);
-                Assert.True(header[0] >= 5);
+                Assert.True(header[0] >= 5, $"the AVI header counts {header[0]} frames while {frames.Length} CAPTURE_IMAGE messages arrived");
                 Assert.Equal(new[] { 640, 480 }, header.Skip(1));
             }
         }
@@ -136,7 +156,7 @@
             string file = Path.Combine(Path.GetTempPath(), "record-mono16.avi");
             using (Board board = new Board(settings: key => key.SetValue("CaptureFormat", (int)IDEA_TYPE.IDEA_TYPE_MONO_16)))
             {
-                Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.IMMEDIATE));
+                Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.IMMEDIATE), Describe(board));
                 DisplayTests.Wait(() => Frames(board).Length >= 3);
                 board.Idea.StopCapture();
                 board.WaitFor(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_STOP);
@@ -148,6 +168,7 @@
                 // ASCII decoding yields one character per byte, so the index found in the string
                 // is the byte offset in the file. The first "strf" is taken as the video stream's.
                 int strf = Encoding.ASCII.GetString(avi).IndexOf("strf");
+                Assert.True(strf >= 0, $"no strf chunk in {file} ({avi.Length} bytes)");
                 Assert.Equal(32, BitConverter.ToInt16(avi, strf + 8 + 14));
             }
         }
@@ -164,12 +185,19 @@
             {
                 // IMMEDIATE is asked for, yet the registry's rising-edge mode with trigger select
                 // 1 makes the capture wait for a trigger.
-                Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.IMMEDIATE));
+                Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.IMMEDIATE), Describe(board));
                 board.WaitFor(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_WAIT_TRIGGER);
                 // The pause leaves time for any CAPTURE_START or frame to arrive, so their absence
                 // shows that the capture is still waiting.
                 Thread.Sleep(300);
-                Assert.DoesNotContain(board.Messages, m => m.Message == MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_START);
+                // A snapshot taken under the lock OnMessage takes, so no callback changes the list
+                // while it is checked, and a failure prints exactly what was checked.
+                MESSAGE_FROM_IDEA_INTERFACE[] early;
+                lock (board.Messages)
+                {
+                    early = board.Messages.Select(m => m.Message).ToArray();
+                }
+                Assert.DoesNotContain(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_START, early);
                 Assert.Empty(Frames(board));
 
                 // The first forced trigger starts the capture, and the second, after three frames,
@@ -189,7 +217,7 @@
             using (Board board = new Board())
             {
                 // An explicit mode, while the configured one stays immediate.
-                Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.TRIGGER2_RUN_WHILE_LOW));
+                Assert.True(board.Idea.StartCapture(file, CAPTURE_MODE.TRIGGER2_RUN_WHILE_LOW), Describe(board));
                 board.WaitFor(MESSAGE_FROM_IDEA_INTERFACE.CAPTURE_WAIT_TRIGGER);
                 Thread.Sleep(300);
                 board.Idea.ForceTrigger();
